CompleteConfigurationDto is meant to stay fixed once it is built, but only a comment says so, and nothing stops later code in the class from swapping a part. Make that guarantee enforced and clearly documented, leaving callers and the serialized form unaffected.

The class is marked Serializable and bundles a response status, two configuration parts and the security tokens. The comment above the fields says they are set only in the constructor, yet all four are plain private fields. A method added later could assign securityTokensDto = null, and it would compile without complaint. The comment is also an XML summary attached to serverResponseStatus alone, although it speaks for all four. The recorder reads the status, the version and the datasets from one instance in separate steps, so a part changing between those reads would probably leave it with a mixed configuration.

I mark the four fields readonly, which turns the stated rule into one the compiler checks. Auto-properties would look shorter, but they would replace the backing field names, and a field-based formatter writes those names into its output. Keeping the names and types leaves that layout alone, and I say so in the comment so that nobody renames them casually. Copying the parts in the constructor would give stronger isolation, but it would duplicate whole datasets for every bundle and change which objects callers get back. That cost is not justified here.

Readonly covers the reference and not what lies behind it. If a caller passes a system configuration and later alters its dataset, the bundle reflects the alteration, today and afterwards. The constructor summary does not mention this, so I spell it out there. Null arguments remain accepted: a bundle built with Success and null tokens still holds null tokens. The only different outcome is for code inside the class: the securityTokensDto = null assignment in an ordinary method compiles now and becomes a compile error.

Deserialization deserves a check, because it fills fields without running the constructor. The standard binary formatter can set readonly instance fields, so I expect no difference there, but any other serializer in use still has to be confirmed. A test should round-trip a bundle, including one with null tokens, and pin down the four field names and that each field is init-only.

@@ -10,18 +10,20 @@
     [Serializable]
     public sealed class CompleteConfigurationDto
     {
-        /// <summary>
-        /// All fields are set only in the constructor, and the properties have no setters. The
-        /// bundle stays fixed once it is built, but the objects it holds are not copied.
-        /// </summary>
-        private ServerResponseStatusDto serverResponseStatus;
-        private SystemConfigurationDto systemConfigurationDto;
-        private SecurityConfigurationDto securityConfigurationDto;
-        private SecurityTokenCollectionDto securityTokensDto;
+        // All fields are readonly: only the constructor, or a formatter that deserializes the
+        // bundle, sets them, and the properties have no setters. The bundle stays fixed once it
+        // is built, but the objects it holds are not copied. The field names are part of the
+        // serialized form, so they must not be renamed.
+        private readonly ServerResponseStatusDto serverResponseStatus;
+        private readonly SystemConfigurationDto systemConfigurationDto;
+        private readonly SecurityConfigurationDto securityConfigurationDto;
+        private readonly SecurityTokenCollectionDto securityTokensDto;
 
         /// <summary>
         /// Packs the response status, the configuration and security datasets, and the tokens into
-        /// one object. No argument is checked, so any of them may be null.
+        /// one object. No argument is checked, so any of them may be null. The datasets and the
+        /// tokens are stored as given, not copied: no part can be replaced afterwards, but a
+        /// change made inside a part is seen through this object as well.
         /// </summary>
         public CompleteConfigurationDto(
             ServerResponseStatusDto serverResponseStatus,
